The two tests for the account enable/disable request repeat the form's control names and the full row-control lookup at every step, so the scenario is hard to follow. The choice of which row to fill is also made in two different ways. Make each test read as the user's steps: add an account, send, give an address. Each control lookup should be stated once, so a renamed control or a change in how rows are held needs only one correction. Every check made today must remain at least as strict, with the same inputs and expected values.

Both tests drive the same form through the same few actions, but the actions are spelled out as control lookups each time. The click on _Bt_Enviar appears three times, the click on _Bt_Enviar_E three times, the assignment to the form's _Txt_Email three times, and the visibility of _Pnl_Email twice. The lookup of _Pnl_Contenedor opens both tests. None of this is wrong, but a reader has to decode names that differ by two characters, _Bt_Enviar and _Bt_Enviar_E, to see which step of the request is being taken.

The more awkward part is the choice of row. FillRow takes a row control, so each caller has to find one. The first call in each test uses a bare Single() over the row controls, and the second call in the ticket test uses Single with a filter on InformacionCompleta. The rule is really the same both times: type into the row that is still free. The callers only differ because the first one happens to run when there is a single row.

I therefore let the helper take the form instead of the row and find the free row itself. It becomes AddAccount, because it now does what a user does: put one more account on the request. Filling the four boxes, setting action H and pressing _Bt_Agregar stay as they are, so the state of the form after each call is the same as today.

The bare Single() does a second job that I must not lose. It fails if the fresh form starts with more than one row, and the comment beside it says so. A filter alone would let an extra completed row through. I keep the check as an explicit Assert.Single on the row controls before the first account is added, which also makes the intention visible instead of hiding it inside an argument.

The refusal test needs the same care, at a different moment. There the bare Single() runs after Enviar has been pressed with nothing marked, so it also establishes that the refused attempt leaves exactly one row. Moving the check into OpenRequest would be shorter, but it would run before that click and lose this meaning. So each test states it at the point where it holds today.

The row controls come from one small method, Rows, which returns them as an array. The present code uses OfType, which quietly skips anything else in the container, while the count of 3 is taken on rows.Controls.Count and includes everything. If I counted an OfType result, a stray control beside three rows would pass where it fails today. I use Cast instead: a foreign control makes it throw, and otherwise the array length equals the container's count. The existing comment says the three controls are two filled rows and an empty one, so Cast fits what the form holds.

Taking the ticket test's values: on the fresh form the present lines get the one row from Single(), and the new lines see an array of length 1 and then pick that same row because it is not complete. After mperez is added there are two rows, one filled and one empty. A bare Single() would throw here, which is why the present second call carries the filter; the new helper applies the same filter and picks the empty row for jlopez. After that the count is 3 under both versions.

This relies on a fresh row reporting InformacionCompleta as false. The filter already depends on that for the empty row that appears after an add, and the initial row is the same control type, so it is probably the same there. If it were not, Single would find no match and throw, so the mistake would show up as a failing test and not as a silent pass.

For sending I add two helpers. Send presses _Bt_Enviar, and SendTo types an address in the panel and presses _Bt_Enviar_E. Typing and pressing always occur together in these tests, so joining them loses nothing. I considered one helper that goes from Enviar to the final send, but the ticket test checks that the panel is visible in between, and the refusal test sends twice from the same open panel. Two steps match the form better.

A generic click-by-name helper was the other option. It would shorten the lines but leave every control name in the test bodies, and it would need a parameter type wide enough for both a form and a row. Helpers that take the request form keep the names in one place and pass the lookup the same type it receives now.

One ordering detail shifts slightly in the ticket test. Today the padded address is typed before the Dialogs block opens; with SendTo it is typed just inside it, immediately before the click. Setting a text box should raise no dialog, so the handler still has only the ticket dialog to read. The value typed is still " jdoe@example.com " with both spaces, and the comment about trimming and upper case stays beside it, since the padding is the point of that input.

In the refusal test the inputs stay as three spaces and then "jdoe@", in that order, inside the same Dialogs block. The expected list of two Requerimiento titles after them is untouched. The second address replaces the first in the same box, just as now, because SendTo assigns the text and does not append to it.

No new scenario is needed, since these are the tests themselves. What has to hold is that both pass with the same expectations: one row at the start, three after two adds, the panel hidden after an empty send and shown after a marked one. The description at the top of the file mentions FillRow by name, so it has to describe AddAccount, Send and SendTo instead.

@@ -1,10 +1,11 @@
 /*
  * Drives the account enable/disable request form, Frm_Activar, against a database built from the
  * 002 schema. Start points the program's static connection string at that database, OpenRequest
- * shows the form for a requesting user, and FillRow types one account row and adds it. The first
- * test adds two rows, sends them, gives an address in the e-mail panel that then appears, and
- * checks the ticket header, the stored address and the numbered items. The second test checks that
- * the refused attempts raise Requerimiento boxes and write no rows.
+ * shows the form for a requesting user, AddAccount fills the form's free row and adds it, and Send
+ * and SendTo press the form's two send buttons. The first test adds two rows, sends them, gives an
+ * address in the e-mail panel that then appears, and checks the ticket header, the stored address
+ * and the numbered items. The second test checks that the refused attempts raise Requerimiento
+ * boxes and write no rows.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,11 +26,22 @@
         }
 
         /// <summary>
-        /// Fills the four boxes of one row, marks it with action H and clicks add. Only the user,
-        /// name and e-mail vary, because the cargo is never checked.
+        /// The row controls the form holds right now, filled or empty. Cast fails on any other
+        /// kind of control, so the length is also the container's full control count.
         /// </summary>
-        private static void FillRow(T3BUGS.CONTROLES._Ctrl_Activar row, string user, string name, string email)
+        private static T3BUGS.CONTROLES._Ctrl_Activar[] Rows(T3BUGS.Frm_Activar activar)
         {
+            return Ui.Find<Panel>(activar, "_Pnl_Contenedor").Controls.Cast<T3BUGS.CONTROLES._Ctrl_Activar>().ToArray();
+        }
+
+        /// <summary>
+        /// Fills the four boxes of the form's free row, marks it with action H and clicks add. Only
+        /// the user, name and e-mail vary, because the cargo is never checked.
+        /// </summary>
+        private static void AddAccount(T3BUGS.Frm_Activar activar, string user, string name, string email)
+        {
+            // Each add keeps the filled row and brings a new empty one, so exactly one row is free.
+            var row = Rows(activar).Single(r => !r.InformacionCompleta);
             Ui.Find<TextBox>(row, "_Txt_Usuario").Text = user;
             Ui.Find<TextBox>(row, "_Txt_Nombre").Text = name;
             Ui.Find<TextBox>(row, "_Txt_Cargo").Text = "Analista";
@@ -51,33 +63,47 @@
             return activar;
         }
 
+        /// <summary>Presses Enviar, the first of the two send steps.</summary>
+        private static void Send(T3BUGS.Frm_Activar activar)
+        {
+            Ui.Find<Button>(activar, "_Bt_Enviar").PerformClick();
+        }
+
+        /// <summary>Types an address in the e-mail panel and presses the panel's send button.</summary>
+        private static void SendTo(T3BUGS.Frm_Activar activar, string email)
+        {
+            Ui.Find<TextBox>(activar, "_Txt_Email").Text = email;
+            Ui.Find<Button>(activar, "_Bt_Enviar_E").PerformClick();
+        }
+
+        private static bool EmailPanelShown(T3BUGS.Frm_Activar activar)
+        {
+            return Ui.Find<Panel>(activar, "_Pnl_Email").Visible;
+        }
+
         [Fact]
         public void TwoMarkedItemsAndAnEmailFileATicket()
         {
             using (var db = Start())
             using (var activar = OpenRequest("JDOE"))
             {
-                var rows = Ui.Find<Panel>(activar, "_Pnl_Contenedor");
-                // A fresh form holds exactly one row control, so Single() also checks that the
-                // form starts with only that row.
-                FillRow(rows.Controls.OfType<T3BUGS.CONTROLES._Ctrl_Activar>().Single(), "mperez", "María O'Brien", "mperez@example.com");
-                // After the first add, the container holds the filled row plus a new empty one,
-                // and the filter picks the empty one. After the second add there are 3 controls:
-                // two filled rows and one empty row.
-                FillRow(rows.Controls.OfType<T3BUGS.CONTROLES._Ctrl_Activar>().Single(r => !r.InformacionCompleta), "jlopez", "José López", "jlopez@example.com");
-                Assert.Equal(3, rows.Controls.Count);
+                // A fresh form starts with exactly one row control.
+                Assert.Single(Rows(activar));
+                AddAccount(activar, "mperez", "María O'Brien", "mperez@example.com");
+                AddAccount(activar, "jlopez", "José López", "jlopez@example.com");
+                // Two filled rows and the empty one that follows the second add.
+                Assert.Equal(3, Rows(activar).Length);
 
                 // With marked rows, Enviar shows the e-mail panel instead of a message box.
-                Ui.Find<Button>(activar, "_Bt_Enviar").PerformClick();
-                Assert.True(Ui.Find<Panel>(activar, "_Pnl_Email").Visible);
-                // The address is padded with spaces, and the checks below expect it stored trimmed
-                // and in upper case.
-                Ui.Find<TextBox>(activar, "_Txt_Email").Text = " jdoe@example.com ";
+                Send(activar);
+                Assert.True(EmailPanelShown(activar));
                 string ticketShown = null;
                 // The ticket dialog is a modal form, not a message box, so onDialog reads its
                 // label and closes it with OK. Leaving the using block stops the answering timer.
                 using (new Dialogs(onDialog: f => { ticketShown = Ui.Find<Label>(f, "_Lbl_Ticket").Text; f.DialogResult = DialogResult.OK; }))
-                    Ui.Find<Button>(activar, "_Bt_Enviar_E").PerformClick();
+                    // The address is padded with spaces, and the checks below expect it stored
+                    // trimmed and in upper case.
+                    SendTo(activar, " jdoe@example.com ");
 
                 // After the ticket is shown, the request form closes with Yes.
                 Assert.Equal(DialogResult.Yes, activar.DialogResult);
@@ -106,26 +132,25 @@
             using (var db = Start())
             using (var activar = OpenRequest("JDOE"))
             {
-                var rows = Ui.Find<Panel>(activar, "_Pnl_Contenedor");
                 // Every message box in this block is answered OK, and its title is recorded in
                 // Seen.
                 using (var dialogs = new Dialogs())
                 {
                     // No item marked yet: the e-mail panel does not open.
-                    Ui.Find<Button>(activar, "_Bt_Enviar").PerformClick();
+                    Send(activar);
                     // With no marked row, only a Requerimiento box appears and the e-mail panel
                     // stays hidden.
                     Assert.Equal(new[] { "Requerimiento" }, dialogs.Seen);
-                    Assert.False(Ui.Find<Panel>(activar, "_Pnl_Email").Visible);
+                    Assert.False(EmailPanelShown(activar));
+                    // The refused attempt leaves the form with its one row.
+                    Assert.Single(Rows(activar));
 
-                    FillRow(rows.Controls.OfType<T3BUGS.CONTROLES._Ctrl_Activar>().Single(), "mperez", "María Pérez", "mperez@example.com");
-                    Ui.Find<Button>(activar, "_Bt_Enviar").PerformClick();
+                    AddAccount(activar, "mperez", "María Pérez", "mperez@example.com");
+                    Send(activar);
                     // The address is spaces only, and the next attempt uses one with nothing after
                     // the @; neither attempt files anything.
-                    Ui.Find<TextBox>(activar, "_Txt_Email").Text = "   ";
-                    Ui.Find<Button>(activar, "_Bt_Enviar_E").PerformClick();
-                    Ui.Find<TextBox>(activar, "_Txt_Email").Text = "jdoe@";
-                    Ui.Find<Button>(activar, "_Bt_Enviar_E").PerformClick();
+                    SendTo(activar, "   ");
+                    SendTo(activar, "jdoe@");
                     Assert.Equal(new[] { "Requerimiento", "Requerimiento" }, dialogs.Seen);
                 }
                 // With no ticket filed, the form's result is not Yes, and both tables stay empty.
